When someone taps a tempo and misses a single beat, the estimate drops sharply, because the double-length gap is averaged in as one slow beat. Three taps at 120 bpm followed by one skipped beat report 90. A single gap of about two beats, once at least three taps have set a tempo, should count as a missed tap and leave the tempo roughly where it was. If the next gap is also about two beats long, the user really has slowed down, and the estimate should follow the new tempo straight away. Other tapping should behave as it does today.

The estimator treats every tap as exactly one beat after the tap before it. The only gap it handles specially is one longer than two seconds, which resets the count and begins a new run. Anything shorter goes into the average as a single interval, however badly it fits the tempo tapped so far. A user who misses one beat at a moderate tempo leaves a gap that is well under two seconds and twice as long as it should be, and the code has no notion that a beat is absent.

Taps at 0, 0.5, 1.0 and then 2.0 seconds show the effect. When the last one arrives, the count is three and the average since the start is 2.0 seconds over three intervals, so the tempo falls from 120 to 90. The metronome controller rounds GetBpm to a whole number and uses it as the new tempo, so this is a change the user hears or sees at once. If the slip comes slightly later, it also affects the time per beat that seeds the smoothing filter, and the error probably lingers for several taps.

The remedy that fits this arithmetic is to fill in the missing beat. When a gap is about two periods long, I count a beat halfway between the two taps and then count the real tap. For the example, that puts a beat at 1.5, and the tap at 2.0 becomes the fifth beat: 2.0 seconds over four intervals is 0.5, so the tempo stays at 120 and the filter is seeded with the right period. To do this, the averaging has to run twice for one tap, so it moves into its own method, CountBeat, while RegisterTap decides what the gap means.

Simply ignoring the late interval is less attractive. The average is the distance from __start divided by the count, so dropping a tap from the count without moving __start would leave the sums wrong, and moving __start would throw away good measurements. Restarting the run at every odd gap would lose the established tempo because of one slip. A midpoint beat keeps the count and the elapsed time consistent, and the filter receives evenly spaced times as it does for steady tapping.

The same gap can also mean that the user has deliberately gone to half speed, and always filling would then hold the old tempo forever. One long gap cannot settle the question, but two in a row can. So I remember whether the latest gap was filled and which tap it followed. On a second double-length gap I restart the measurement from that tap with a count of two, since that tap and the one between the gaps both belong to the slower run. With taps at 0, 0.5, 1.0, 2.0 and 3.0, the present code arrives at 3.0 seconds over four intervals, which is 80 and matches neither tempo. The new code measures from 1.0 to 3.0 over two intervals and gives 60. The cost is that the first slow tap still reports 120, and the estimate catches up one tap later.

The band for a double-length gap is 1.75 to 2.25 periods, exclusive at both ends. That leaves room for human timing yet stays clear of a gap of one and a half beats, which is more likely a rhythm or a real change. I also require a count of at least three before judging any gap, because a single interval is a weak reference. Taps at 0, 0.5 and 1.5 therefore still average to 80, as now. No beat is ever filled in before the third tap, so a check that at least two taps have been made keeps its meaning.

The two-second rule is still tested first, so a missed beat at a tempo slower than 60 starts a new run as it does today. Two missed beats in a row make a gap of three periods, which falls outside the band and is averaged in as before. If repeated timestamps ever make the period zero, the upper bound is zero too and no gap can fall below it, so the new test adds no further trouble there.

The remembered state has to be cleared wherever a run ends. SetBpm discards the sequence, so it clears the flag, and the two-second reset does the same. Any gap of ordinary length clears it as well, which means two slips separated by a normal beat are both filled rather than mistaken for a slowdown. __lastTap must only ever hold a real tap, so RegisterTap sets it and CountBeat leaves it alone. Otherwise the midpoint could leak into later gap measurements.

Tests should pin the 120 result after one skipped beat and the 60 result after two double-length gaps. They should also cover a slip after the filter has taken over, two slips with a normal beat between them, the unchanged 80 for the early three-tap case, and a slip followed by SetBpm and fresh taps. The existing steady run at 150 has no double-length gaps, so its expectations should hold as they are.

@@ -5,6 +5,13 @@
 {
     int __samples;
     double __lastTap;
+    // Set when the latest gap was double length and a beat was filled in for it;
+    // __gapStart is the tap which that gap followed.
+    bool __filledLastGap;
+    double __gapStart;
+    // A gap between these many beats long is taken to hide one missed tap.
+    const double __minMissedBeats = 1.75;
+    const double __maxMissedBeats = 2.25;
     SmoothingFilter __average = new SmoothingFilter();
 
     public TapTempoEstimator()
@@ -22,6 +29,7 @@
     {
         __window = value;
         // Setting a tempo discards the current tap sequence.
+        __filledLastGap = false;
         __samples = 0;
     }
 
@@ -47,10 +55,38 @@
             //  we expect the next tap to be the start of a new string
             //  of taps
             __start = time;
-            // Reset to zero; the increment below makes this tap the first of the new run.
+            // Reset to zero; counting this tap below makes it the first of the new run.
             __samples = 0;
+            __filledLastGap = false;
+        }
+        else if (!IsMissedTapGap(time - __lastTap))
+            __filledLastGap = false;
+        else if (__filledLastGap)
+        {
+            // Two double-length gaps in a row are a slower tempo, not a slip.
+            // Measure from the tap before the first of them; that tap and the
+            // one between the gaps are the two beats counted so far.
+            __start = __gapStart;
+            __samples = 2;
+            __filledLastGap = false;
+        }
+        else
+        {
+            // A single double-length gap is a missed tap, so count a beat halfway.
+            __gapStart = __lastTap;
+            CountBeat((__lastTap + time) / 2);
+            __filledLastGap = true;
         }
 
+        CountBeat(time);
+        __lastTap = time;
+    }
+
+    /// <summary>
+    /// Adds one beat, tapped or filled in, to the current run and updates the tempo.
+    /// </summary>
+    private void CountBeat(double time)
+    {
         if (__samples < 4)
         {
             // We've not got enough samples to determine the average tap time
@@ -60,7 +96,7 @@
         }
         else if (__samples == 4)
         {
-            // We now have enough samples to do an initial averaging of taps based
+            // We now have enough beats, tapped or filled in, to do an initial averaging based
             // on total time between the first and last
             var bpm = (time - __start) / (__samples);
             // Despite its name, bpm here is seconds per beat, and the filter is seeded with it.
@@ -74,8 +110,17 @@
             // The trend is in seconds per beat, matching its seed.
             __window = 60.0 / __average.GetTrend();
         }
-        __lastTap = time;
         __samples++;
+    }
+
+    private bool IsMissedTapGap(double gap)
+    {
+        // A single interval is too weak a reference to judge a gap against.
+        if (__samples < 3)
+            return false;
+
+        var period = 60.0 / __window;
+        return gap > period * __minMissedBeats && gap < period * __maxMissedBeats;
     }
 
     double __window;
